The bottom bar's countdown looks exactly the same with five minutes left as it does with five seconds left. Players get no warning before the level times out, and the game controllers have no cue for starting a ticking sound or similar effect as the end nears.

When the clock gets low, it should stand out. It should switch to a warning colour and blink while the clock runs, and hold the colour steady when paused or stopped. The game should also be told once each time the countdown enters this low zone. The threshold, colour and blink rate should be adjustable per scene.

Today `ShowTime` only writes text. It rounds `timeLeft` up with `Mathf.CeilToInt` and formats minutes and seconds into `timeText`. It never touches the colour, so whatever colour the prefab gives the Text is what the player sees from the first second to the last. The bar keeps `isRunning` and `elapsedTime` and knows when it is paused, stopped by win or fail, or counting. Nothing uses that to tell the player that time is about to run out. The only signal the outside world gets is `OnTimeoutAction`, and that comes too late to react to.

I want a warning zone with three serialized settings: `warningTime` (default 10 seconds, where 0 turns the warning off), `warningColor` (default red) and `blinkInterval` (default 0.5 seconds, where 0 means a steady colour). I also want a public `OnLowTimeAction` delegate, shaped like `OnTimeoutAction`. The controllers already assign `bottomBar.OnTimeoutAction = OnTimeout`, so they can hook this one the same way or ignore it. Nothing existing changes signature, so the current callers compile and behave as before.

I decide "low" from the displayed number, not from the raw float. `IsLowTime` returns true when `warningTime > 0` and `Mathf.CeilToInt(timeLeft) <= warningTime`. With the default of 10, a `timeLeft` of 10.2 displays "0:11" and stays in the normal colour. A `timeLeft` of 9.3 or 10.0 displays "0:10" and is in the warning colour. A raw-float comparison would turn 9.3 red while the display still read 0:10 but leave 10.2 normal, which is the same intent. The ceiling version, though, ties the colour change to the moment the digits read the threshold, which is what a player actually notices. At `timeLeft` 0 the check is true whenever the warning is enabled, so the stopped clock reads "0:00" in the warning colour.

The colour logic lives in `ShowTime`. Every place that changes `timeLeft` already calls it: `Awake`, `Update`, `SetTotalTime`, `Wrong`, `Reset` and `PlayAddTimeAnim`. That makes it the single point where the clock is refreshed. A penalty from `Wrong` that drops the clock into the zone turns it red immediately. Added time from `PlayAddTimeAnim` that lifts it back out restores the normal colour immediately. `Reset` does the same when it refills from `totalTime`. I could have put a separate colour update in each of those methods, but that would repeat the rule six times and invite the next caller to forget it.

For blinking I alternate between `warningColor` and the original colour using `Mathf.FloorToInt(elapsedTime / blinkInterval) % 2`. I use `elapsedTime` rather than `Time.time` because it advances only while the clock runs and on scaled time. That matches the bar's own idea of time, and the blink phase does not jump across a pause. For example, with `elapsedTime` 12.6 and `blinkInterval` 0.5 the quotient floors to 25, which is odd, so that frame shows the normal colour. At 12.9 it floors to 25 as well, and at 13.1 it floors to 26, even, so it shows the warning colour. Blinking applies only while `isRunning` is true. When stopped, the clock holds the steady warning colour so a paused or failed screen does not sit on a random blink phase.

The original colour has to be captured before anything changes it. I read `normalColor = timeText.color` in `Awake`, next to the other setup and before its `ShowTime()` call. That way the prefab's colour becomes the normal state and designers keep control of it.

Stopping the clock needs one more touch. `Pause`, `OnWin` and `OnFail` only flip `isRunning` today. If one of them lands on a blink-off frame, the text stays in the normal colour, because `Update` returns early and never redraws. So each of the three calls `ShowTime()` after clearing `isRunning`, which settles the colour to the steady state. The text does not change, since `timeLeft` has not moved. `Resume` needs nothing, because the next `Update` redraws. `HideMask` does not touch the clock.

The notification is a one-shot per entry, tracked by `lowTimeNotified`. I fire it in `Update`, after the timeout branch and before the `ShowTime()` call. It fires only when the clock is actually counting, so a `Wrong` during a pause does not announce anything until play resumes. `ShowTime` clears the flag whenever the clock is outside the zone. So if `PlayAddTimeAnim(true, extraTime)` or `Reset` lifts the clock above the threshold, the next drop into the zone fires the action again. The controllers do call `PlayAddTimeAnim(true, extraTime)` and `Reset()`, so this re-arming matters in practice.

There are some edge cases. If a penalty takes `timeLeft` straight to 0, the timeout branch in `Update` runs first and returns, and the low-time action does not fire. That is deliberate: the level has ended and a "hurry up" cue would only compete with the timeout handling. If the level time is already at or under `warningTime`, `Awake` shows the warning colour at once. The action then fires on the first running `Update`, after the controllers' `Start` has had a chance to assign it. If a controller's `SetTotalTime` raises the time above the threshold before that, `ShowTime` clears the flag and nothing fires early. A `warningTime` of 0 disables both the colour and the action, since `IsLowTime` is never true.

Here is how one level plays out. With `warningTime` 10 and 45 seconds on the clock, the current code shows the text in the prefab's colour all the way down, "0:45" through "0:00", and only `OnTimeoutAction` fires. Under the new code the text stays in the prefab colour through "0:11". The frame that first shows "0:10" fires `OnLowTimeAction` once and the text starts alternating red and normal every half second. A pause at "0:06" freezes it red. A `PlayAddTimeAnim(true, 30)` at that point shows "0:36" in the normal colour and re-arms the action.

I leave the time format, the timeout behaviour and the elapsed-time accounting exactly as they are. `GetElapsedTime` and `GetTimeLeft` feed the controllers' analytics and their `GetTimeLeft() > 40f` check, and nothing there changes.

A test should pin down a few things. The colour is the prefab colour above the threshold and `warningColor` at and below it, using the displayed-seconds rule, so 10.2 is normal and 10.0 is warning. After `Pause`, `OnWin` or `OnFail` the colour is steady `warningColor` no matter the blink phase. `OnLowTimeAction` fires exactly once per entry into the zone, again after `PlayAddTimeAnim` lifts the clock out and it drops back in, and not at all when `warningTime` is 0. A test should also confirm that a penalty reaching 0 triggers only `OnTimeoutAction`.

@@ -33,6 +33,34 @@
     /// </summary>
     public Action OnTimeoutAction;
 
+    /// <summary>
+    /// When the clock shows this many seconds or fewer it turns warningColor; 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 10f;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    /// <summary>
+    /// Seconds between blinks of the warning colour while the clock runs; 0 keeps it steady.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Called once each time the running countdown drops into the warning time; added time or a
+    /// reset above it arms it again.
+    /// </summary>
+    public Action OnLowTimeAction;
+
+    /// <summary>
+    /// The clock's colour as set on the prefab, used outside the warning time.
+    /// </summary>
+    private Color normalColor;
+    private bool lowTimeNotified;
+
     private float totalTime;
     private float timeLeft;
     private float elapsedTime;
@@ -51,6 +79,7 @@
         totalTime = ConfigController.GetLevelTime();
         timeLeft = totalTime;
         punishTime = UserStrategy.GetPunishTime();
+        normalColor = timeText.color;
         isRunning = true;
         mask.SetActive(false);
         ShowTime();
@@ -78,6 +107,14 @@
             }
             return;
         }
+        if (!lowTimeNotified && IsLowTime())
+        {
+            lowTimeNotified = true;
+            if (OnLowTimeAction != null)
+            {
+                OnLowTimeAction();
+            }
+        }
         ShowTime();
     }
 
@@ -101,6 +138,8 @@
     {
         isRunning = false;
         mask.SetActive(true);
+        // Settles the warning colour so a pause does not freeze a blink.
+        ShowTime();
     }
 
     public void Resume()
@@ -128,11 +167,13 @@
     public void OnWin()
     {
         isRunning = false;
+        ShowTime();
     }
 
     public void OnFail()
     {
         isRunning = false;
+        ShowTime();
     }
 
     public float GetTimeLeft()
@@ -204,6 +245,31 @@
     {
         int seconds = Mathf.CeilToInt(timeLeft);
         timeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+        // In the warning time the clock blinks while running and holds the warning colour when
+        // stopped; above it the low-time notice is armed again.
+        Color color = normalColor;
+        if (IsLowTime())
+        {
+            color = warningColor;
+            if (isRunning && blinkInterval > 0 && Mathf.FloorToInt(elapsedTime / blinkInterval) % 2 == 1)
+            {
+                color = normalColor;
+            }
+        }
+        else
+        {
+            lowTimeNotified = false;
+        }
+        timeText.color = color;
+    }
+
+    /// <summary>
+    /// True when the shown seconds are at or below the warning time.
+    /// </summary>
+    private bool IsLowTime()
+    {
+        return warningTime > 0 && Mathf.CeilToInt(timeLeft) <= warningTime;
     }
 
     private void ShowCount()
